ZombieTracker can lose track of which chunk a zombie is listed under. Removal searches the chunk of the zombie's current position, so a zombie listed elsewhere stays behind and can still be targeted or hit after it is gone. A chunk change naming the wrong previous chunk fails, or leaves an empty slot that breaks later searches. Chunks that zombies have left also keep their lists forever.

Removal and chunk changes should always work from where the zombie is really listed, and empty chunks should disappear. Adding an already tracked ID, or moving or removing an untracked zombie, should do nothing.

The tracker keeps the same zombies in three places: a set of all of them, lists per chunk, and a count per player. Nothing ties the three together. In particular, nothing records which chunk list a zombie sits in, so every method that needs to know has to work it out again, and the methods do that in different ways.

Remove works it out from zombie.Position at the moment of removal. That is only right if the position still falls in the chunk the zombie was last listed under. In Update the removal also happens after zombie.OnDiscard(), so the position is read from a zombie that has already been thrown away. Whether Zombie can move without reporting its new chunk before Update returns false still has to be checked, but the tracker should not depend on it.

Take zombie 7, listed under chunk (0, 0, 0), whose position is at x = 16.2 when it is removed. The present code converts that to a chunk, probably (16, 0, 0) given that Find steps by 16, and looks there. Either there is no list, or zombies.Remove finds nothing and its result is ignored. Zombie 7 leaves zombiesAll but stays in the list of (0, 0, 0) for good.

That leftover matters because the chunk lists are what Find and TryGetID read. QuiverJob picks its target with Find, so a discarded zombie can still be offered to it. Arrow checks zombie.IsValid after TryGetID succeeds, which guards that one caller against a dead result, but the tracker should not hand one out in the first place.

UpdateZombieChunk has the opposite weakness: it trusts oldChunk completely. If no list exists for that chunk, zombies is null and the loop condition throws. If a list exists but zombie 7 is not in it, the local zombie stays null and is then added to the list of newChunk. The next Find that reaches that chunk reads zombie.Position on null and throws, far away from the cause. Meanwhile the real zombie 7 still sits in its old list.

The cure is to write down where each zombie is filed and let every method go by that record. I turn zombiesAll into a dictionary from ID to a small TrackedZombie object that holds the zombie, its chunk and the player it was counted for. Remove then undoes what Add and the last chunk change did, whatever the zombie reports by then. In the first example it reads (0, 0, 0) from the record and takes zombie 7 out of that list, and the position is not consulted at all.

I considered searching all chunk lists whenever the expected one fails. It would need no new state, but it makes the failing case slow and leaves the guess in place. A second dictionary from ID to chunk beside the existing set would also work, yet it is one more collection to keep in step. Since Contains already looks zombies up by ID through a fake zombie, keying the main collection by ID is the more natural form, and Contains becomes a plain key lookup with no scratch object to prepare.

TrackedZombie has to be a class. Zombie calls UpdateZombieChunk, probably from within its own Update, which runs while the tracker is looping over zombiesAll. With a struct I would have to store the changed value back into the dictionary, and that can invalidate the running enumerator. Changing a field on an object the dictionary merely refers to leaves the loop alone.

UpdateZombieChunk keeps its signature, because Zombie calls it with both chunks and an ID. The old chunk no longer decides anything, and its comment should say so. For the second example, a call with (0, 0, 0) and (16, 0, 0) for a zombie really filed under (0, 0, 16) now takes it out of (0, 0, 16) and puts it in (16, 0, 0). An ID that is not tracked returns at once, as does a move to the chunk the zombie is already in, so a null can no longer enter a list.

Emptied lists are the other half. Today neither Remove nor UpdateZombieChunk drops a list when its last zombie leaves, so zombiesByChunk gains a key for every chunk any zombie has ever entered. Dropping the key at zero fixes that, but a lone zombie walking across the map would then cost a fresh list at each border. I therefore keep emptied lists in spareLists and hand them out again. A new list is only made when no spare is left, so there are never more lists than the highest number of chunks occupied at one time.

With all filing done in AddToChunk and RemoveFromChunk, a stored list is never null. The branch in Find that removes a null list and continues has no case left to handle, so it goes, and a search no longer alters the collection it reads. The distance and line-of-sight code in Find stays as it is.

The count per player follows the same rule. At present Add raises it before looking at zombiesAll, so adding one ID twice counts two zombies while the set holds one. Remove lowers it even for a zombie that was never tracked. Both now check the ID first and leave everything alone when it does not apply. When the last zombie of a player goes, the key is removed instead of staying at zero; ZombiesPerPlayer should then answer 0 as for any unknown player, which is worth confirming with a test.

TryGetID deserves some care, since it would now be easy to ignore chunkHint and answer on the ID alone. I keep the match on the chunk. Arrow passes the ID of whatever body it struck, and I would have to check that such an ID can never belong to something other than a zombie before loosening that. So a live, correctly filed zombie is found under exactly the hint that finds it today, and only stale entries stop being returned. I compare chunks with Equals, which is also what the dictionary relies on for its keys.

Tests should pin down the filing itself. One adds a zombie, lets its position drift into another chunk without a chunk update, removes it, and expects TryGetID to fail for both chunks. Another calls UpdateZombieChunk with a wrong previous chunk and expects the zombie under the new chunk only, then runs Find across it without an exception. A third adds the same zombie twice and removes it twice, expecting ZombiesPerPlayer to give 1 and then 0. Moving a lone zombie out of a chunk and back again covers the reuse of lists, because a spare that was not really empty would show up there as a zombie in the wrong place.

@@ -16,10 +16,12 @@
 
         #region data
 
-        ///<summary> All zombies by chunk they are in </summary>
+        ///<summary> All zombies by the chunk they are filed under. Chunks without zombies have no list in here </summary>
         private static Dictionary<Vector3Int, List<Zombie>> zombiesByChunk = new Dictionary<Vector3Int, List<Zombie>>();
-        ///<summary> All zombies, used for looking up IDs when the position is over there </summary>
-        private static HashSet<Zombie> zombiesAll = new HashSet<Zombie>(new Zombie());
+        ///<summary> Emptied chunk lists, kept for the next chunk that gets its first zombie </summary>
+        private static List<List<Zombie>> spareLists = new List<List<Zombie>>();
+        ///<summary> All zombies by ID, each with the chunk and player it is filed under </summary>
+        private static Dictionary<int, TrackedZombie> zombiesAll = new Dictionary<int, TrackedZombie>();
         ///<summary> Zombies per player, for enforcing caps per player </summary>
         private static Dictionary<NetworkID, int> zombiesPerPlayer = new Dictionary<NetworkID, int>();
 
@@ -50,8 +52,9 @@
         public static void KillAllZombies(NetworkID goal)
         {
             zombiesRemovable.Clear();
-            foreach (Zombie zombie in zombiesAll)
-            {
+            foreach (TrackedZombie tracked in zombiesAll.Values)
+            {
+                Zombie zombie = tracked.zombie;
                 if (zombie.OriginalGoal == goal)
                 { zombiesRemovable.Add(zombie); }
             }
@@ -82,11 +85,6 @@
                         List<Zombie> zombies;
                         if (zombiesByChunk.TryGetValue(new Vector3Int(i, j, k), out zombies))
                         {
-                            if(zombies == null)
-                            {
-                                zombiesByChunk.Remove(new Vector3Int(i, j, k));//fix overkill error
-                                continue;
-                            }
                             for (int index = 0; index < zombies.Count; index++)
                             {
                                 Zombie zombie = zombies[index];
@@ -110,76 +108,54 @@
         public static int Count { get { return zombiesAll.Count; } }
 
         /// <summary> Called when a zombie moves to a new chunk, to keep track of a zombie by chunk for proxmiity checks </summary>
-        /// <param name="oldChunk">Previous chunk</param>
+        /// <param name="oldChunk">Previous chunk according to the caller. The zombie always leaves the chunk it is filed under, even if that is another one</param>
         /// <param name="newChunk">New chunk</param>
-        /// <param name="ID">Zombie ID</param>
+        /// <param name="ID">Zombie ID, nothing happens if it isn't tracked</param>
         public static void UpdateZombieChunk(Vector3Int oldChunk, Vector3Int newChunk, int ID)
         {
-            List<Zombie> zombies;
-            zombiesByChunk.TryGetValue(oldChunk, out zombies);
-
-            Zombie zombie = null;
-            for (int index = 0; index < zombies.Count; index++)
-            {
-                if (zombies[index].ID == ID)
-                {
-                    zombie = zombies[index];
-                    zombies.RemoveAt(index);
-                    break;
-                }
-            }
-
-            if (zombiesByChunk.TryGetValue(newChunk, out zombies) && zombies != null)
-            {
-                zombies.Add(zombie);
-            }
-            else
-            {
-                zombiesByChunk[newChunk] = new List<Zombie>(2) { zombie };
-            }
-        }
-
-        /// <summary> Adds a new zombie into the tracker </summary>
+            TrackedZombie tracked;
+            if (!zombiesAll.TryGetValue(ID, out tracked) || tracked.chunk.Equals(newChunk))
+            {
+                return;
+            }
+
+            RemoveFromChunk(tracked);
+            AddToChunk(tracked, newChunk);
+        }
+
+        /// <summary> Adds a new zombie into the tracker. Does nothing if its ID is already tracked </summary>
         /// <param name="zombie">Zombie to add</param>
         public static void Add(Zombie zombie)
         {
+            if (zombiesAll.ContainsKey(zombie.ID)) { return; }
+
+            TrackedZombie tracked = new TrackedZombie(zombie);
+            zombiesAll.Add(zombie.ID, tracked);
+            AddToChunk(tracked, new Vector3Int(zombie.Position).ToChunk());
+
             int previous;
-            if (zombiesPerPlayer.TryGetValue(zombie.OriginalGoal, out previous))
-            { zombiesPerPlayer[zombie.OriginalGoal] = ++previous; }
-            else
-            {
-                zombiesPerPlayer[zombie.OriginalGoal] = 1;
-            }
-
-            Vector3Int zombiePosition = new Vector3Int(zombie.Position).ToChunk();
-            zombiesAll.Add(zombie);
-
-            List<Zombie> zombies;
-            if (zombiesByChunk.TryGetValue(zombiePosition, out zombies) && zombies != null)
-            {
-                zombies.Add(zombie);
-            }
-            else
-            {
-                zombiesByChunk[zombiePosition] = new List<Zombie>(2) { zombie };
-            }
-        }
-
-        /// <summary> Removes a zombie from the tracker </summary>
+            zombiesPerPlayer.TryGetValue(tracked.goal, out previous); // 0 if this is the first one
+            zombiesPerPlayer[tracked.goal] = previous + 1;
+        }
+
+        /// <summary> Removes a zombie from the tracker, wherever it is by now. Does nothing if it isn't tracked </summary>
         /// <param name="zombie">Zombie to remove</param>
         public static void Remove(Zombie zombie)
         {
+            TrackedZombie tracked;
+            if (!zombiesAll.TryGetValue(zombie.ID, out tracked)) { return; }
+
+            zombiesAll.Remove(zombie.ID);
+            RemoveFromChunk(tracked);
+
             int previous;
-            if (zombiesPerPlayer.TryGetValue(zombie.OriginalGoal, out previous))
-            { zombiesPerPlayer[zombie.OriginalGoal] = --previous; }
-
-            zombiesAll.Remove(zombie);
-            Vector3Int zombiePosition = new Vector3Int(zombie.Position).ToChunk();
-
-            List<Zombie> zombies;
-            if (zombiesByChunk.TryGetValue(zombiePosition, out zombies) && zombies != null)
-            {
-                zombies.Remove(zombie);
+            if (zombiesPerPlayer.TryGetValue(tracked.goal, out previous) && previous > 1)
+            {
+                zombiesPerPlayer[tracked.goal] = previous - 1;
+            }
+            else
+            {
+                zombiesPerPlayer.Remove(tracked.goal); // that was the last one
             }
         }
 
@@ -190,17 +166,11 @@
         /// <returns></returns>
         public static bool TryGetID(Vector3Int chunkHint, int ID, out Zombie zombie)
         {
-            List<Zombie> zombies;
-            if (zombiesByChunk.TryGetValue(chunkHint, out zombies) && zombies != null)
-            {
-                for (int i = 0; i < zombies.Count; i++)
-                {
-                    if (zombies[i].ID == ID)
-                    {
-                        zombie = zombies[i];
-                        return true;
-                    }
-                }
+            TrackedZombie tracked;
+            if (zombiesAll.TryGetValue(ID, out tracked) && tracked.chunk.Equals(chunkHint))
+            {
+                zombie = tracked.zombie;
+                return true;
             }
             zombie = null;
             return false;
@@ -208,8 +178,7 @@
 
         public static bool Contains(int ID)
         {
-            fakeZombie.InternalSetID(ID);
-            return zombiesAll.Contains(fakeZombie);
+            return zombiesAll.ContainsKey(ID);
         }
 
         public static void Update()
@@ -222,8 +191,9 @@
 
             if (sendUpdate) { nextSendUpdate = lastUpdate + sendUpdateInterval; }
 
-            foreach (Zombie zombie in zombiesAll) //go through remaining
-            {
+            foreach (TrackedZombie tracked in zombiesAll.Values) //go through remaining
+            {
+                Zombie zombie = tracked.zombie;
                 //zombies that are discarded or broken are removed in update. I feel that it would make very little sense to prepare or send an update over!
                 if (!zombie.Update())
                 {
@@ -250,7 +220,64 @@
         #region private
 
         private static List<Zombie> zombiesRemovable = new List<Zombie>();
-        private static Zombie fakeZombie = new Zombie();
+
+        /// <summary> Files a tracked zombie under a chunk. It has to be out of its previous chunk already </summary>
+        /// <param name="tracked">Zombie to file</param>
+        /// <param name="chunk">Chunk to file it under</param>
+        private static void AddToChunk(TrackedZombie tracked, Vector3Int chunk)
+        {
+            List<Zombie> zombies;
+            if (!zombiesByChunk.TryGetValue(chunk, out zombies))
+            {
+                int lastSpare = spareLists.Count - 1;
+                if (lastSpare >= 0)
+                {
+                    zombies = spareLists[lastSpare];
+                    spareLists.RemoveAt(lastSpare);
+                }
+                else
+                {
+                    zombies = new List<Zombie>(2);
+                }
+                zombiesByChunk[chunk] = zombies;
+            }
+
+            zombies.Add(tracked.zombie);
+            tracked.chunk = chunk;
+        }
+
+        /// <summary> Takes a tracked zombie out of the chunk it is filed under, and drops that chunk if it is empty now </summary>
+        /// <param name="tracked">Zombie to take out</param>
+        private static void RemoveFromChunk(TrackedZombie tracked)
+        {
+            List<Zombie> zombies = zombiesByChunk[tracked.chunk];
+            zombies.Remove(tracked.zombie);
+
+            if (zombies.Count == 0)
+            {
+                zombiesByChunk.Remove(tracked.chunk);
+                spareLists.Add(zombies);
+            }
+        }
+
+        /// <summary>
+        /// A zombie with what it is filed under, so that it can be taken out again no matter what the zombie itself says by then.
+        /// This is a class because the chunk can change while Update loops over all zombies.
+        /// </summary>
+        private class TrackedZombie
+        {
+            public readonly Zombie zombie;
+            ///<summary> The player this zombie is counted for </summary>
+            public readonly NetworkID goal;
+            ///<summary> The chunk whose list holds this zombie, set by AddToChunk </summary>
+            public Vector3Int chunk;
+
+            public TrackedZombie(Zombie zombie)
+            {
+                this.zombie = zombie;
+                goal = zombie.OriginalGoal;
+            }
+        }
 
         #endregion
     }//ZombieTracker
